A device request can list several recorders, but connecting only works properly for the first. A recorder connect request silently drops every other recorder in its list, and a general device request records the forced-connect choice on the first recorder only. Operators who select several recorders end up with one connected or forced and no sign that the rest were skipped. Every listed recorder should be connected, once each, and carry the request's forced choice. If any recorder to connect is unknown, refuse the whole request with the existing invalid-object result. The caller still gets a single answer, covering the first recorder.

Req_DeviceConnect takes a request whose m_lstData is a list, yet its connect handling is written around pChannel, the first item. In the REQ_DEV_CONNECT_RECORDER branch I see the stored recorder looked up by pChannel.Uuid, re-enabled, flagged and written back. Then m_lstData is cleared and only that recorder is put back in. Anything else the caller listed vanishes at the Clear call, without a result code to say so.

The REQ_DEVICE branch has a milder form of the same fault. It creates the FORCED_CONNECT entry on pChannel and sets it to "1" or "0" from m_nParam, then m_nParam is cleared. A second recorder in the list never has its entry touched. Since the parameter is gone by the time the request is forwarded, nothing later can work out from it what the caller wanted for that second recorder.

Take a connect request listing stored recorders A and B, with m_nParam equal to ForcedConnectParam. Under the present lines A gets Disable false and FORCED_CONNECT "1", the list becomes A alone, and B is neither enabled nor forwarded. Under the new lines both A and B get Disable false and "1", the caller's request goes out carrying A, and a second request goes out carrying B.

Take a REQ_DEVICE request with the same two recorders, where B arrives without a FORCED_CONNECT entry. Today A ends with "1" and B still has no entry. If B happened to arrive with "1" left over from earlier use while m_nParam is 0, it would keep that "1" although this request is not forced. Afterwards both recorders hold whatever this request says: "1" for each in the first case, "0" for each in the second.

The two branches need the same two things, so I put them in small private helpers. GetListedRecorders walks the request's list and returns the CH_DATA items in order, and SetForcedConnect writes the flag on one unit. The flag code exists twice today with only the condition differing. Looping over two copies would make it easy for them to drift apart, so the condition stays at the call site and the writing moves into one place.

For forwarding, the simplest idea would be to leave all stored recorders in the caller's request and send it once. I decide against it. The present branch takes care to make the stored recorder the only data item, which suggests that the recorder manager expects one recorder per connect request. Whether it would handle several is something I would have to check there, whereas one recorder per request keeps exactly the shape it receives now.

So the first stored recorder travels on the caller's own request and each further one on a new RequestObj with the same command and subcommand and a sequence ID from GetNextSeqID. Keeping the caller's request for the first recorder means that a request with one recorder behaves as before: same object, same single item, same returned value. The subcommand matters too, because a forced connect can be signalled through it, so I carry it over rather than leave the new requests without one.

The order of operations needs a little care. RequestEx takes its request by ref, so ReqObj may point to something else after the call. I read the subcommand into a local before forwarding, and the recorders sit in a separate list, so the loop over the remaining ones does not rely on ReqObj at all. The result of the caller's request is kept in nRet and returned once the others have been sent.

An unknown UUID needs a decision now that there can be more than one. Today a recorder missing from the data center gives RES_ERR_INVALID_OBJ through OnResponseEx and nothing is forwarded. I look up all recorders first and change none until every lookup succeeds. With A known and B unknown, the present lines connect A and ignore B. The new lines answer the error and leave A as it was, so the caller does not have to guess which half went through.

That is a visible difference for a caller who happens to send a stale recorder after a good one, which is why the request asks for it explicitly. The alternative, connecting the known ones and skipping the rest, would bring back the silent loss this work is meant to end. A single response has no obvious place for a per-recorder verdict, so refusing the whole request is the clearer outcome.

Duplicates are the other edge case. With A listed twice, today's connect acts once because only the first item counts. A plain loop would send two connects for the same device, which could make the recorder manager open or restart a connection needlessly. GetListedRecorders therefore keeps each UUID once, at its first position. Items of other types, such as cameras listed beside their recorder, are left out of the connect just as they are now.

The answers to the additional requests deserve a check outside this method. They are created here, so no sender stands behind them, and the caller's single answer speaks only for the first recorder. Later failures probably surface through the usual handling of recorder responses and events, but I would confirm that before promising more. Combining all results into one answer would need pending state across asynchronous responses, and that is a much bigger step than this need justifies.

The comments have to follow the behaviour. The opening description says that connect requests turn their parameter into the flag, and it should say that this happens on each listed recorder. The summary of Req_DeviceConnect should mention that a connect covers all of them and that each goes out on its own request. The comments inside the branches speak of a single stored recorder and need the same correction.

A test should pin the single-recorder connect first: one forwarded request, one item, parameter 0 and the manager's result returned. Then two recorders with the forced parameter should give two forwarded requests with one item each, both flagged "1", with different sequence IDs. A known recorder followed by an unknown one should give RES_ERR_INVALID_OBJ, no forwarding, and the known recorder's Disable and flag untouched. A repeated recorder should go out once, and a REQ_DEVICE list of two should end with the same flag on both.

@@ -4,7 +4,8 @@
  * channel store m_DataCenter, and are then forwarded with RequestEx, mostly to MAN_RECORDER, or
  * answered with OnResponse/OnResponseEx. Login state lives in m_nStatus: Req_LogIn switches it on
  * and Req_LogOut switches it off before disconnecting every recorder. Connect requests turn their
- * parameter into a FORCED_CONNECT temp parameter of "1" or "0" and clear m_nParam before
+ * parameter into a FORCED_CONNECT temp parameter of "1" or "0" on each recorder they list and
+ * clear m_nParam before
  * forwarding. Res_RegisterCamera runs in two passes keyed on m_nParam: 0 stores the result and
  * sends it to MAN_CRM with 1, and the returning pass requests video info and responds.
  * DisplayResponseLog writes one "[RES2]" debug line per response, shaped by the command.
@@ -553,10 +554,41 @@
         }
 
         /// <summary>
+        /// Returns the recorders (CH_DATA units) of a request in list order. A recorder listed more
+        /// than once is returned once; items of any other type are left out.
+        /// </summary>
+        private List<BaseUnit> GetListedRecorders(RequestObj ReqObj)
+        {
+            var lstRecorder = new List<BaseUnit>();
+            foreach (BaseObj obj in ReqObj.m_lstData)
+            {
+                if (obj.DataType == DATA_TYPE.CH_DATA && !lstRecorder.Exists(item => item.Uuid == obj.Uuid))
+                {
+                    lstRecorder.Add((BaseUnit)obj);
+                }
+            }
+            return lstRecorder;
+        }
+
+        /// <summary>
+        /// Writes the FORCED_CONNECT temp parameter of one recorder, creating the entry when it is
+        /// absent. A value left by an earlier request is always overwritten.
+        /// </summary>
+        private void SetForcedConnect(BaseUnit pUnit, bool bForced)
+        {
+            if (!pUnit.m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.FORCED_CONNECT))
+            {
+                pUnit.m_lstTempParam.Add(TEMP_PARAM_KEY.FORCED_CONNECT, "0");
+            }
+            pUnit.m_lstTempParam[TEMP_PARAM_KEY.FORCED_CONNECT] = bForced ? "1" : "0";
+        }
+
+        /// <summary>
         /// Validates a device request and prepares it for the recorder manager according to its
         /// command. The first data item must be a CH_DATA unit; otherwise RES_ERR_UNKNOWN is
         /// answered. Every request that passes the checks, including commands not handled here,
-        /// ends at RequestEx to MAN_RECORDER.
+        /// ends at RequestEx to MAN_RECORDER. A recorder connect covers every listed recorder and
+        /// sends one request for each; the returned result is that of the first.
         /// </summary>
         private int Req_DeviceConnect(RequestObj ReqObj)
         {
@@ -580,16 +612,12 @@
             {
                 #region filter
 
-                // The FORCED_CONNECT entry is created as "0" when absent. It is then "1" only when
+                // Every listed recorder gets the same FORCED_CONNECT value. It is "1" only when
                 // m_nParam equals ForcedConnectParam; any other value, such as 0, gives "0".
-                if (!pChannel.m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.FORCED_CONNECT))
-                {
-                    pChannel.m_lstTempParam.Add(TEMP_PARAM_KEY.FORCED_CONNECT, "0");
-                }
-                pChannel.m_lstTempParam[TEMP_PARAM_KEY.FORCED_CONNECT] =
-                    ReqObj.m_nParam == ForcedConnectParam
-                    ? "1"
-                    : "0";
+                foreach (BaseUnit pListed in GetListedRecorders(ReqObj))
+                {
+                    SetForcedConnect(pListed, ReqObj.m_nParam == ForcedConnectParam);
+                }
 
                 // m_nParam is cleared once turned into the flag, so the forwarded request carries
                 // param 0.
@@ -668,38 +696,57 @@
             }
             else if (ReqObj.m_nCommand == REQ_TYPE.REQ_DEV_CONNECT_RECORDER)
             {
-                // A recorder connect acts on the stored recorder, not on the incoming object. A
-                // UUID unknown to the data center is answered with RES_ERR_INVALID_OBJ and is not
-                // forwarded.
-                var pRecorder = (BaseComponent)m_DataCenter.GetChannel(pChannel.Uuid);
-                if (pRecorder == null)
-                {
-                    ReqObj.m_nResCode = RES_CODE.RES_ERR_INVALID_OBJ;
-                    return OnResponseEx(ReqObj);
-                }
-
-                // Connecting re-enables the recorder in the store.
-                pRecorder.Disable = false;
-
-                if (!pRecorder.m_lstTempParam.ContainsKey(TEMP_PARAM_KEY.FORCED_CONNECT))
-                {
-                    pRecorder.m_lstTempParam.Add(TEMP_PARAM_KEY.FORCED_CONNECT, "0");
-                }
+                // A recorder connect acts on the stored recorders, not on the incoming objects. All
+                // of them are looked up before any is changed, so a single UUID unknown to the data
+                // center is answered with RES_ERR_INVALID_OBJ and nothing is forwarded.
+                var lstStored = new List<BaseUnit>();
+                foreach (BaseUnit pListed in GetListedRecorders(ReqObj))
+                {
+                    var pStored = (BaseUnit)m_DataCenter.GetChannel(pListed.Uuid);
+                    if (pStored == null)
+                    {
+                        ReqObj.m_nResCode = RES_CODE.RES_ERR_INVALID_OBJ;
+                        return OnResponseEx(ReqObj);
+                    }
+                    lstStored.Add(pStored);
+                }
+
                 // The forced flag is "1" when either the subcommand cast to int or m_nParam equals
                 // ForcedConnectParam. So a forced connect can be signalled through either field.
-                pRecorder.m_lstTempParam[TEMP_PARAM_KEY.FORCED_CONNECT] =
-                    (int)ReqObj.m_nSubCommand == ForcedConnectParam || ReqObj.m_nParam == ForcedConnectParam
-                    ? "1"
-                    : "0";
+                bool bForced = (int)ReqObj.m_nSubCommand == ForcedConnectParam || ReqObj.m_nParam == ForcedConnectParam;
+                foreach (BaseComponent pRecorder in lstStored)
+                {
+                    // Connecting re-enables the recorder in the store.
+                    pRecorder.Disable = false;
+                    SetForcedConnect(pRecorder, bForced);
+                }
 
                 ReqObj.m_nParam = 0;
                   
 
-                // The updated stored recorder is written back and becomes the only data item sent
-                // to the recorder manager.
-                m_DataCenter.UpdateChannel(pRecorder);
-                ReqObj.m_lstData.Clear(); ;
-                ReqObj.m_lstData.Add(pRecorder);
+                // The updated stored recorders are written back. Each is the only data item of its
+                // request: the first goes out on the caller's request, the others on new ones.
+                foreach (BaseUnit pStored in lstStored)
+                {
+                    m_DataCenter.UpdateChannel(pStored);
+                }
+                ReqObj.m_lstData.Clear();
+                ReqObj.m_lstData.Add(lstStored[0]);
+
+                // Read before forwarding, because the ref call may replace ReqObj.
+                var nSubCommand = ReqObj.m_nSubCommand;
+                int nRet = RequestEx(ref ReqObj, MAN_TYPE.MAN_RECORDER);
+
+                for (int i = 1; i < lstStored.Count; i++)
+                {
+                    var req = new RequestObj(REQ_TYPE.REQ_DEV_CONNECT_RECORDER, nSubCommand);
+                    req.m_nSeqID = GetNextSeqID();
+                    req.m_lstData.Add(lstStored[i]);
+                    RequestEx(ref req, MAN_TYPE.MAN_RECORDER);
+                }
+
+                // The caller is answered for the first recorder only.
+                return nRet;
             }
 
 
